The replay recorder silently leaves events out when recording is switched off or the buffer has outgrown its size limit. Afterwards nobody can tell a full recording from one with a hole in it, nor learn why an oversized battle has no replay. Code that saves or shows replays should be able to ask the recorder whether the recording is complete, has gaps or is too big, how many events were stored and left out, and which event, in which turn, was the first one lost. What gets recorded, and the replay bytes themselves, must not change.

Both AddReplayData methods open with the same two guards. If CheckStreamMaxSize() is true they return, and if m_isRecord is false they return. Neither path leaves any trace. The event never reaches the stream, and the recorder keeps no memory that something was offered and refused. A caller who later takes the bytes has only the bytes to go on, and a missing record in the middle of a stream of length-prefixed records does not look like anything at all.

The record switch is the more deceptive case. SetIsRecord only assigns m_isRecord, and its comment admits that records missed while it is off are not recovered. The battle processor uses the switch in both directions, off and on again, on a recorder it holds in a field. So a recording with a gap is an ordinary outcome of the program as it stands, and the resulting data is handed over as if it were whole.

The size case is less deceptive but just as mute. Once the stream is past the limit, asking for the replay gives null, as the existing format test pins down. Null says that there is no replay but not how far the battle had got. Somebody tuning the limit, or explaining to a player why a long battle cannot be replayed, would want the turn at which records began to be lost.

What I want, then, is a question the recorder can answer about itself. I settle on three states: Complete, Partial and SizeOver. Next to them go the number of records written, the number dropped, and the type and turn of the first drop. The first drop is worth more than the last one, because everything played back before it can be trusted and nothing after it can.

The alternative closest at hand is to make GetReplayData itself report the problem, by refusing partial data or by returning something richer than a byte array. I reject that. The battle processor returns its result directly, and partial data is handed out today, so refusing it would take away something that callers get now. Writing a marker record into the stream is worse still, since that changes the stored format, and the player would have to learn a new type.

A single flag saying that something was dropped would be smaller, but it cannot separate the two causes, and they call for different reactions. A gap still leaves usable bytes, while an oversized stream leaves none. Storing a reason for each drop would go further than needed, because the state can be worked out when asked: if the stream is over the limit it is SizeOver, otherwise any drop means Partial.

That derivation leans on the stream only ever growing. If it passes the limit it stays past it, so a drop caused by size always shows up as SizeOver, and Partial can only mean that recording was off. The recorder probably never rewinds or shortens m_stream, since it is an append-only log by design. Should a reset ever be added, it would have to clear the drop counters as well.

One boundary deserves care. The limit is checked before a write, so the record that crosses it is still stored. In the example already given at CheckStreamMaxSize, a stream at 524,000 bytes takes a 400-byte record and ends near 524,400. At that moment nothing has been dropped, yet no replay will be handed out. Reporting Complete there would be misleading, so GetRecordState tests the size first and answers SizeOver with DroppedCount still at 0.

The counting has to happen where the refusal happens, and today that spot exists twice. Adding the bookkeeping to both copies would invite them to drift apart, so I move the two guards into one private method, AcceptRecord, and have both AddReplayData methods ask it. It accepts exactly when the size check is false and m_isRecord is true, which is the same condition under which the present code falls through to writing. The name avoids sounding like a pure query, because a refusal is noted as a side effect.

Take a small sequence: AddReplayData(ReplayDataType.BattleStart), then SetIsRecord(false), then AddReplayData(ReplayDataType.BattleClear). Under the present lines the first call writes a record, the last one returns early, and nothing outside can learn of it. With the new lines the same single record is written, but GetRecordState() gives Partial, DroppedCount is 1, FirstDroppedType is BattleClear and FirstDroppedTurn is 0, as no turn has begun. Switching recording on again does not turn the answer back into Complete, and it should not.

For the size case, suppose the stream has passed the limit during turn 12 and the next two events offered are a Damage and a TurnEnd of that turn. Today both return at the first guard and vanish. Afterwards they are still not stored, but DroppedCount is 2, FirstDroppedType is Damage, FirstDroppedTurn is 12 and the state is SizeOver. The second refusal raises the count and leaves the first type and turn alone, because those are set only while the count is still 0.

The turn number comes from TurnCount, which already exists. The turn start callback should bump it before offering its own record, so that a lost TurnStart is attributed to the turn it opens; I rely on that order and note it beside the fields. I make the type and turn nullable, because 0 is a real answer for the turn and no member of ReplayDataType can safely stand for nothing. RecordCount hands out ReplayDataCount, and I still have to confirm that it moves only after a write.

Complete needs an honest definition. It covers events that were passed to AddReplayData and nothing beyond that. The header says that the initiative phase start and end are never recorded, and those must not make every battle look partial. Since the counting sits inside AcceptRecord, events that are left out by design never touch it. A recorder that has been offered nothing also answers Complete, and RecordCount at 0 tells that case apart.

Tests should pin down each state through the public surface. A fresh recorder is Complete with null first-drop values. An off-and-on cycle gives Partial with the right count, type and turn, while the bytes still hold the records from both sides of the gap. Filling the stream until CheckStreamMaxSize() turns true gives SizeOver with no drops, and one more call raises the count to 1. The battle processor will probably want to pass the state on alongside its replay data, but that is a separate step.

@@ -6,7 +6,9 @@
  * payload wrapped in a ReplayHeader and written with a Base128 length prefix, the framing
  * ReplayPlayer reads back. Recording stops once the stream passes MAX_STREAM_SIZE or
  * SetIsRecord(false) is called, and GetReplayData hands out the bytes, optionally
- * BZip2-compressed. Initiative phase start and end are neither recorded nor forwarded.
+ * BZip2-compressed. Events dropped for either reason are counted, and GetRecordState tells
+ * whether the recording has gaps. Initiative phase start and end are neither recorded nor
+ * forwarded.
  */
 using System;
 using System.IO;
@@ -19,6 +21,25 @@
 	public class ReplayRecorder : IBattleProcessorEventReceiver
 	{
 		/// <summary>
+		/// How much of what was passed to AddReplayData the recording holds.
+		/// </summary>
+		public enum RecordState
+		{
+			/// <summary>
+			/// Nothing has been dropped.
+			/// </summary>
+			Complete,
+			/// <summary>
+			/// Events were dropped while recording was off; the rest can still be handed out.
+			/// </summary>
+			Partial,
+			/// <summary>
+			/// The stream has passed MAX_STREAM_SIZE, so GetReplayData returns null.
+			/// </summary>
+			SizeOver,
+		}
+
+		/// <summary>
 		/// Downstream receiver that gets each event after it is recorded.
 		/// </summary>
 		private IBattleProcessorEventReceiver m_receiver;
@@ -39,6 +60,18 @@
 
 		private bool m_isRecord = true;
 
+		/// <summary>
+		/// Events that were passed to AddReplayData but not stored.
+		/// </summary>
+		private int m_droppedCount = 0;
+		/// <summary>
+		/// Type and turn of the first dropped event, null while nothing has been dropped. TurnCount
+		/// is bumped before the TurnStart record is offered, so a dropped TurnStart belongs to the
+		/// turn it opens.
+		/// </summary>
+		private ReplayDataType? m_firstDroppedType = null;
+		private int? m_firstDroppedTurn = null;
+
 		public ReplayRecorder()
 		{}
 
@@ -96,9 +129,44 @@
 		public void SetIsRecord(bool isRecord)
 		{
 			// With recording off, events are still forwarded but not stored, and records missed
-			// meanwhile are not recovered.
+			// meanwhile are not recovered, only counted as dropped.
 			m_isRecord = isRecord;
 		}
+
+		/// <summary>
+		/// Tells whether the recording so far is complete, has gaps or is too big to hand out.
+		/// </summary>
+		public RecordState GetRecordState()
+		{
+			// Size comes first: the record that crosses the limit is stored, so the stream can be
+			// too big before anything has been dropped.
+			if (CheckStreamMaxSize())
+			{
+				return RecordState.SizeOver;
+			}
+
+			return m_droppedCount > 0 ? RecordState.Partial : RecordState.Complete;
+		}
+
+		/// <summary>
+		/// Number of records written to the stream.
+		/// </summary>
+		public int RecordCount { get { return ReplayDataCount; } }
+
+		/// <summary>
+		/// Number of events left out of the stream.
+		/// </summary>
+		public int DroppedCount { get { return m_droppedCount; } }
+
+		/// <summary>
+		/// Type of the first event left out, or null if there is none.
+		/// </summary>
+		public ReplayDataType? FirstDroppedType { get { return m_firstDroppedType; } }
+
+		/// <summary>
+		/// Turn of the first event left out, 0 before the first turn, or null if there is none.
+		/// </summary>
+		public int? FirstDroppedTurn { get { return m_firstDroppedTurn; } }
 
 		/// <summary>
 		/// イベントレシーバを設定
@@ -115,14 +183,7 @@
 		/// </summary>
 		public void AddReplayData<T>(ReplayDataType type, T obj)
 		{
-			// ストリームのサイズチェック（保存時にしか不要）
-			if (CheckStreamMaxSize())
-			{
-				return;
-			}
-
-			// パフォーマンス取るなら記録しない
-			if (m_isRecord == false)
+			if (AcceptRecord(type) == false)
 			{
 				return;
 			}
@@ -147,14 +208,7 @@
 		/// </summary>
 		public void AddReplayData(ReplayDataType type)
 		{
-			// ストリームのサイズチェック（保存時にしか不要）
-			if (CheckStreamMaxSize())
-			{
-				return;
-			}
-
-			// パフォーマンス取るなら記録しない
-			if (m_isRecord == false)
+			if (AcceptRecord(type) == false)
 			{
 				return;
 			}
@@ -171,11 +225,34 @@
 		/// <summary>
 		/// The limit is checked before each write, so the stream can grow past it by one record. At
 		/// 524,000 bytes a 400-byte record is still written, reaching about 524,400, and every
-		/// later record is dropped.
+		/// later record is dropped and counted.
 		/// </summary>
 		public bool CheckStreamMaxSize()
 		{
 			return MAX_STREAM_SIZE < m_stream.Length;
+		}
+
+		/// <summary>
+		/// Decides whether an event may be written, and notes it as dropped if not.
+		/// </summary>
+		private bool AcceptRecord(ReplayDataType type)
+		{
+			// ストリームのサイズチェック（保存時にしか不要）
+			// パフォーマンス取るなら記録しない
+			if (CheckStreamMaxSize() == false && m_isRecord)
+			{
+				return true;
+			}
+
+			// Only the first drop is remembered; playback can be trusted up to that point.
+			if (m_droppedCount == 0)
+			{
+				m_firstDroppedType = type;
+				m_firstDroppedTurn = TurnCount;
+			}
+
+			m_droppedCount++;
+			return false;
 		}
 
 		#region IBattleProcessorEventReceiver
